The console runner always plays by the same rules: it stops after a fixed 120 s of game time, swings at most once every 0.3 s, and always swings when an enemy is in reach. Anything typed after the level number is silently ignored. There is no way to run a short check, try a different swing rate, or watch what happens when the player never fights back, which is how a loss gets exercised. I want command-line options for the time limit, the swing interval and a no-swing mode. Bad options should fail before any scene loads. A plain level argument must behave exactly as today.

The runner is top-level code. It takes the level from `args[0]` through `int.Parse`, loads it, and runs 1/30 s frames while `Time.timeScale > 0 && Time.time < 120`. Each frame it checks `Time.time - swung < 0.3f` and skips the swing when that holds. Otherwise it sends `OnTriggerEnter` with `Level.hammer` to the first enemy in reach. Both numbers are literals inside the loop, and `args` is only ever read at index 0. A second or third argument is dropped without a word, so someone who types a limit after the level gets a full 120 s run and no hint that the limit was ignored.

There is also no way to play a run without swings. The final line reports "won" or "lost" against `LevelThreshold`. A run where the enemies reach the player unopposed is the natural way to see the loss path, but today that means editing the source.

I'll use named options rather than more positional numbers. The first argument stays the level, so "3" means exactly what it means now. After it come `--seconds N`, `--swing S` and `--idle`. Named options can appear in any order and can be left out. A third positional slot would force someone who only wants idle mode to also type a limit and an interval.

There is one wrinkle with the level. Today `args[0]` is always handed to `int.Parse`. I'll treat a first argument that starts with "--" as an option, in which case the level defaults to 0. So "--idle" on its own plays level 0 idle, where today it throws a FormatException. That is the one deliberate change in behaviour for a first argument that is currently legal to type. It was an error before, so nobody relies on it. A negative level such as "-1" does not start with "--", still goes to `int.Parse`, and loads scene 1 with no builder, as before. A non-numeric first argument still throws before any scene exists, and the comment says so.

Parsing uses a small loop over the remaining arguments with a switch. Anything the switch does not know, including a stray second number, throws an ArgumentException naming it. That replaces silent ignoring with a clear failure. I throw rather than print a usage line and carry on because the file already treats a bad level that way: an exception before `Level.Load` runs. Staying consistent keeps "nothing was played" easy to tell apart from "the game was played and lost".

The two numeric options share a static local function placed after the final log statement. C# lets top-level statements call a local function declared later, as long as it sits before the type declarations. That keeps the `Level` class unchanged, which matters because other code calls `Level.Load`, `Level.enemies` and `Level.hammer` directly. The helper steps `i` onto the value and parses it with the invariant culture. Without that, "0.5" could fail or be misread on a machine whose decimal separator is a comma. The culture needs a `using System.Globalization;` next to the existing usings. I write `System.ArgumentException` in full rather than importing `System`, because a bare `using System` next to the UnityEngine stubs risks ambiguous names like `Object` or `Random`.

Range checks differ per option. The time limit must be above 0. A limit of 0 would skip the loop entirely and print a result for a game that never ran a frame, which looks like a real outcome but isn't. The swing interval may be 0, which simply allows a swing every frame: `Time.time - swung < 0` is never true once time has moved. A negative interval would behave the same as 0, so I reject it rather than accept a misleading value. I write each check as a positive condition, `value > 0` or `value >= 0`, and negate it. That way NaN, which fails every comparison, is refused in both cases instead of slipping through a `value < 0` test. Infinity passes for `--seconds`, and that is useful: the run then ends only when `timeScale` drops to 0, at the end dialog.

Idle mode is one more term in the swing check: `idle ||` before the interval test, so the loop keeps stepping frames but never reaches the `FirstOrDefault` lookup. `swung` is still declared and stays 0, which is harmless. The loop condition becomes `Time.time < limit`. The comment above it talks about "the 120 s limit" and the swing comment talks about 0.3 s and the ninth frame, so both must be reworded. With the default interval the first swing still comes about the ninth frame. With another interval it comes once `Time.time` reaches that interval. The file header also promises 120 s, so it now names the options and says 120 s is only the default.

Take args "3". Today that is level 3, up to 120 s, swings every 0.3 s. Under the new lines `start` is 1, `level` is 3, the option loop has nothing to read, `limit` is 120 and `interval` is 0.3, so the run is identical. Take "0 --seconds 30 --idle". Today it is level 0 for 120 s with swings, and the extra arguments vanish. Under the new lines it is level 0 with `limit` 30 and no swings, so the loop stops at 30 s of game time unless the game ends first. Take "--swing". The helper finds no value after it and throws "--swing needs a number" before `Level.Load` is reached.

Nothing outside the top-level code moves. `Level.Load`, `Build`, `enemies` and `hammer` are untouched, so the level tests that call `Level.Load(level)` and index `Level.enemies[0]` and `[1]` behave as before. The final `Debug.Log` text is unchanged, so anything reading the won/lost line keeps working.

A test should pin down a few things. A lone numeric argument parses to the old defaults. "--idle" alone selects level 0. An unknown option or a second number throws. `--seconds 0`, `--swing -1` and `--seconds NaN` all throw. "0.5" parses as one half whatever the current culture. Beyond parsing, an idle run of level 0 should never raise `NumOfEnemiesHit`, and a run with `--seconds 1` should end with `Time.time` just past 1.

@@ -1,22 +1,43 @@
 // The start: a console program that does the part Unity plays for the scripts. It loads a level
 // scene built in code, runs frames of 1/30 s and, like a player, swings the hammer at an enemy that
-// has reached the player, until the end dialog is up or 120 s of game time have passed.
+// has reached the player, until the end dialog is up or the time limit has passed. The limit is 120 s
+// of game time unless an option changes it. Run it as: [level] [--seconds N] [--swing S] [--idle].
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 // The level comes from the first argument and defaults to 0. Load adds 2, so level 0 is scene 2. A
-// non-numeric argument makes int.Parse throw before any scene exists.
-Level.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+// non-numeric argument makes int.Parse throw before any scene exists. A first argument that starts
+// with "--" is an option instead, so "--idle" alone plays level 0.
+int start = args.Length > 0 && !args[0].StartsWith("--") ? 1 : 0;
+int level = start == 1 ? int.Parse(args[0]) : 0;
+// The options that may follow, in any order. The run stops after limit seconds of game time, swings
+// at most once per interval seconds, and never swings at all when idle, which leaves the enemies
+// free to reach the player. An unknown option, or a second level, throws before any scene exists.
+float limit = 120, interval = 0.3f;
+bool idle = false;
+for (int i = start; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--seconds": limit = Option(args, ref i, true); break;
+        case "--swing": interval = Option(args, ref i, false); break;
+        case "--idle": idle = true; break;
+        default: throw new System.ArgumentException("unknown option " + args[i]);
+    }
+}
+Level.Load(level);
 float swung = 0;
 // Time.time is scaled time, so it stops advancing once timeScale is 0. Without the first condition
-// a finished or paused game would never reach the 120 s limit and the loop would not end.
-while (Time.timeScale > 0 && Time.time < 120)
+// a finished or paused game would never reach the time limit and the loop would not end.
+while (Time.timeScale > 0 && Time.time < limit)
 {
     Engine.Frame(1 / 30f);
-    // Allows at most one swing per 0.3 s of game time. Because swung starts at 0, the first swing
-    // comes once Time.time reaches 0.3, about the ninth frame.
-    if (Time.time - swung < 0.3f) continue;
+    // Allows at most one swing per interval of game time, 0.3 s unless --swing says otherwise.
+    // Because swung starts at 0, the first swing comes once Time.time reaches the interval; at 0.3 s
+    // that is about the ninth frame. An idle run keeps stepping frames but never swings.
+    if (idle || Time.time - swung < interval) continue;
     swung = Time.time;
     // Takes the first enemy in list order that still has power and is within its own rangeDistance
     // of the player, measured as full 3D distance.
@@ -30,6 +51,20 @@
 // hits are needed. trackcounter prints 0 if nothing ever stored it.
 Debug.Log((game.NumOfEnemiesHit > game.LevelThreshold ? "won" : "lost") + " PlayerHealth " + game.PlayerHealth
     + " NumOfEnemiesHit " + game.NumOfEnemiesHit + " currentLevel " + game.currentLevel + " trackcounter " + PlayerPrefs.GetInt("trackcounter"));
+
+// Reads the number after the option at args[i] and moves i onto it. The number is read with the
+// invariant culture, so the decimal point is always ".". A missing number, one that does not parse
+// or one out of range throws, like a bad level, before any scene exists. A positive option must be
+// above 0; any other must be at least 0. NaN is never accepted.
+static float Option(string[] args, ref int i, bool positive)
+{
+    string name = args[i];
+    if (++i >= args.Length) throw new System.ArgumentException(name + " needs a number");
+    float value = float.Parse(args[i], CultureInfo.InvariantCulture);
+    bool inRange = positive ? value > 0 : value >= 0;
+    if (!inRange) throw new System.ArgumentException(name + (positive ? " must be above 0" : " must not be below 0"));
+    return value;
+}
 
 /// <summary>
 /// The level scene, built in code as Unity would load it; level n is scene n + 2. Blank objects
